The mesh error check judges a generated object from one isometric render plus a side-by-side built from that same render. Footprint and height are both foreshortened there, so a mesh crossed through itself, or repeated on top of itself, can slip past as merely chunky. Let the check also look at the mesh from nearly overhead and from nearly level, and tell the model what each angle should reveal. These pictures should reach the stage callback and the debug uploads under their own stage names. If one cannot be rendered, the check must continue without it. Existing calls must keep working.

The check today rests on a single camera position. The header says it outright: the model judges two images, a single isometric render and a side-by-side of the concept next to that render. The second image adds the concept, but it adds nothing new about the mesh, because its right half is the same picture. So the model has one real observation of the geometry, however many images it is handed.

That matters because the failures worth catching are geometric. A door duplicated and turned by ninety degrees through itself has a footprint like a plus sign, yet from a tilted viewpoint it can look like a door with a thick frame. Two copies stacked on top of each other can look like a taller object. A tilted view compresses both the footprint and the height, which are exactly the two measurements that settle these cases.

I want two more renders, each aimed at one of those measurements. A view from 85 degrees of elevation shows the footprint: a flat object should appear as one thin strip, and two crossing strips are the telltale sign. A view from 5 degrees shows the height, where the same shape repeated above itself is easy to spot. I stop short of 90 because a camera looking exactly along its up axis is a classic degenerate case, and I don't want to depend on how the renderer treats it.

The obvious alternative is to raise the angle count of the existing render and use a ring of pictures. I decide against it. A ring at one elevation keeps the same foreshortening in every picture, so it costs more and answers less. It could also change which picture comes first, and the isometric render has to remain what it is, since the side-by-side is built from it. Separate renders with an angle count of 1 leave that path alone.

Another option is to strengthen the prompt wording alone. That asks the model to infer depth more cleverly from the same pixels. Supplying a picture in which the defect is plain is a sturdier fix, and the wording then only has to explain what the picture is for.

The views belong in a small table holding a stage name, an elevation and a caption. The caption carries the test for that angle, so the instruction travels with its image. This matters when a view is missing: if the main prompt spoke of a top-down picture by name and that render had failed, the model would be told to consult something it does not have. With the tests in the captions, the prompt only needs the number of extra views and stays truthful for any of them.

Failure handling needs a deliberate choice. The extra views are additional evidence, and the isometric render and the comparison can still carry the check without them. A renderer that throws, or returns null or an empty array, at one of these elevations therefore should not sink a check that succeeds today. Each view gets its own try block, a warning names the stage that is left out, and the loop moves on. I keep the stage callback outside the try, so an exception from the caller's own code is not mistaken for a rendering problem and swallowed.

Order matters too. Just before the side-by-side is reported, there is an early return with isCorrect true and confidence 0, which never reaches the model. Rendering the supporting views only immediately before the model call means that path pays for no extra work. It also keeps the existing stage sequence intact: isometric, then sidebyside, and only afterwards topdown and lowangle. The views are rendered one after another and not in parallel, since I have no grounds to assume the renderer tolerates overlapping calls.

ObjectCleaner calls DetectErrors, so compatibility is a real concern. The overload that takes mesh bytes keeps its signature, and the one that takes ready images gains an optional last parameter, which leaves existing positional arguments where they are. What does change for a caller with a stage callback is that it may be invoked up to two more times, with new names. Whether ObjectCleaner treats stage names as an open set still has to be checked; a handler that simply stores or displays what it receives is probably fine.

Take a criss-crossed door as an example. Under the present lines the reference array has a length of exactly 2 and the prompt opens its image description with "Two images are provided". Under the new lines, when both renders succeed, the array has 4 entries: isometric at index 0, side-by-side at index 1, top-down at 2 and low angle at 3. The prompt says "4 images are provided", and the top-down caption tells the model that two strips crossing in a plus or X shape mean duplication.

Now suppose the top-down render of that door throws. The array has 3 entries, the low-angle view sits at index 2, and the prompt says "3 images are provided". If both views fail, or someone calls the image overload without supporting views, the count is 0, the array length is 2 again and the wording falls back to "Two", so the prompt text is the same as it is now. BuildPrompt is public, and a caller that passes only a name and a description gets that unchanged text as well.

More evidence also raises the risk of false alarms. A swivel chair has a cross-shaped base when seen from above, and a bookcase repeats the same shelf from bottom to top. I therefore want the prompt to say that crossing or repeated parts which the concept also has are not a failure. The counterpart is equally necessary: a defect that is clear in one view counts even if the isometric picture looks fine, otherwise the model could let the first image outvote the very view meant to expose the problem.

There is a cost. Each check that reaches the model now runs two further renders and sends up to two further images. I keep those at 768 pixels square, because they answer coarse questions about outline and repetition. Debug uploads follow the same conditions as for other stages, a set specifier and the SaveCleanerDebugImages flag, with JPEG quality 85. I don't write the new pictures to the local cache, since nothing asks for that.

A test should pin down the image order and the prompt count for two, one and zero surviving views, ideally with a fake renderer that throws for one elevation and returns an empty array for the other. It should also confirm that the early return triggers no supporting renders, that the stage names arrive in the stated order, and that BuildPrompt with two arguments still begins its image sentence with "Two". Whether the captions actually sharpen the model's judgement is something only a look at real meshes can settle, and the rendered framing at 85 and 5 degrees deserves a look at the same time.

@@ -1,14 +1,16 @@
 /*
  * Checks a generated 3D mesh for major generation failures by asking a vision-capable LLM to judge
- * two images: a single isometric render of the mesh, and a side-by-side of the concept image next
- * to that render. The first DetectErrors overload renders the view, reports each stage image to
- * the caller, and optionally caches and uploads debug copies. It then passes both images to the
+ * several images: an isometric render of the mesh, a side-by-side of the concept image next to
+ * that render, and supporting renders from a steep and a low camera angle. The first DetectErrors
+ * overload renders the views, reports each stage image to the caller, and optionally caches the
+ * side-by-side and uploads debug copies. It then passes all images to the
  * second overload. That overload builds the prompt, attaches the images in a fixed order with
  * captions, and awaits a typed ErrorDetectionResult while reporting estimated progress. The
  * specifier serves as both the cache-relative path and the upload key, so without it nothing is
  * written or uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,12 +20,44 @@
 {
     public static class ObjectCleanerErrorDetection
     {
+        // One extra camera position, with the caption that tells the model what to check in it.
+        sealed class SupportingView
+        {
+            public string Stage;
+            public float ElevationAngle;
+            public string Caption;
+        }
+
+        // Outline and repetition are coarse features, so these views need less resolution than
+        // the isometric render.
+        const int SupportingViewSize = 768;
+
+        // Camera positions for the failures that the isometric angle hides: its 45° tilt
+        // foreshortens both the footprint and the height of the mesh.
+        static readonly SupportingView[] SupportingViews =
+        {
+            new SupportingView
+            {
+                Stage = "topdown",
+                // Just short of 90°, so the camera never looks straight along its up axis.
+                ElevationAngle = 85.0f,
+                Caption = "Top-down render of the same 3D mesh. Check the footprint: a flat object (door, window, painting, mirror, panel) should show as one thin strip. Two strips crossing in a plus or X shape mean criss-cross duplication."
+            },
+            new SupportingView
+            {
+                Stage = "lowangle",
+                ElevationAngle = 5.0f,
+                Caption = "Nearly level render of the same 3D mesh. Check the height: the object should appear once. The same shape repeated one above the other means stacked duplication."
+            }
+        };
+
         /// <summary>
         /// Detect errors in a 3D mesh by comparing it to the original concept.
         /// 1) Render isometric angle from mesh bytes
         /// 2) Create side-by-side image
-        /// 3) Check for errors with AI vision
-        /// 4) Save debug images (if specifier provided)
+        /// 3) Render supporting views from other camera angles
+        /// 4) Check for errors with AI vision
+        /// Debug images are saved along the way (if specifier provided)
         /// </summary>
         public static async Task<ErrorDetectionResult> DetectErrors(
             ImageData originalConceptImage,
@@ -76,7 +110,8 @@
                 return new ErrorDetectionResult { isCorrect = true, confidence = 0 };
             }
 
-            // Stage keys are "isometric" and "sidebyside", in that order.
+            // Stage keys are "isometric" and "sidebyside", in that order, followed by the stage
+            // of each supporting view that could be rendered.
             onStageImage?.Invoke("sidebyside", sideBySide);
 
             // Save side-by-side to cache
@@ -87,8 +122,60 @@
                 SaveSideBySide(sideBySide, specifier);
             }
 
+            // Rendered this late so that the early return above costs no extra renders.
+            ImageWithPrompt[] supportingViews = await RenderSupportingViews(meshBytes, specifier, onStageImage);
+
             // Run error detection
-            return await DetectErrors(isometricImage, sideBySide, objectName, objectDescription, progress);
+            return await DetectErrors(isometricImage, sideBySide, objectName, objectDescription, progress,
+                supportingViews: supportingViews);
+        }
+
+        // Renders the supporting views one by one, in table order. They only add evidence, so a
+        // view that cannot be rendered is left out and the check goes on without it.
+        static async Task<ImageWithPrompt[]> RenderSupportingViews(
+            byte[] meshBytes,
+            string specifier,
+            Action<string, ImageData> onStageImage)
+        {
+            var rendered = new List<ImageWithPrompt>();
+
+            foreach (SupportingView view in SupportingViews)
+            {
+                ImageData image = null;
+                try
+                {
+                    var settings = new MeshRenderSettings
+                    {
+                        AngleCount = 1,
+                        Width = SupportingViewSize,
+                        Height = SupportingViewSize,
+                        ElevationAngle = view.ElevationAngle
+                    };
+
+                    var angleImages = await CoreServices.Mesh.RenderAnglesAsync(meshBytes, settings);
+                    if (angleImages != null && angleImages.Length > 0)
+                        image = CoreServices.ImageProcessor.LoadFromBytes(angleImages[0]);
+                }
+                catch (Exception e)
+                {
+                    CoreServices.Logger.LogWarning($"Rendering supporting view '{view.Stage}' failed: {e.Message}");
+                }
+
+                if (image == null)
+                {
+                    CoreServices.Logger.LogWarning($"Checking for errors without supporting view '{view.Stage}'");
+                    continue;
+                }
+
+                onStageImage?.Invoke(view.Stage, image);
+
+                if (TextUtils.IsSet(specifier) && GameConfig.Obj.SaveCleanerDebugImages)
+                    ObjectCleaner.UploadDebugImage(CoreServices.ImageProcessor.EncodeToJPG(image, 85), specifier, view.Stage);
+
+                rendered.Add(new ImageWithPrompt { Image = image, Prompt = view.Caption });
+            }
+
+            return rendered.ToArray();
         }
 
         static void SaveSideBySide(ImageData image, string specifier)
@@ -119,6 +206,7 @@
         /// <param name="objectName">Name of the object being cleaned</param>
         /// <param name="objectDescription">Description of the object</param>
         /// <param name="llm">LLM to use for the query (defaults to LLMDefault.Instance)</param>
+        /// <param name="supportingViews">Further captioned renders of the same mesh, sent after the two main images (optional)</param>
         /// <returns>ErrorDetectionResult indicating if error was found</returns>
         public static async Task<ErrorDetectionResult> DetectErrors(
             ImageData isometric,
@@ -126,16 +214,20 @@
             string objectName,
             string objectDescription,
             Action<float, string> progress = null,
-            ILLM llm = null)
-        {
-            // The checklist text is shared with any caller of the public BuildPrompt; the images
-            // get their own captions below.
-            string prompt = BuildPrompt(objectName, objectDescription);
+            ILLM llm = null,
+            ImageWithPrompt[] supportingViews = null)
+        {
+            int supportingViewCount = supportingViews?.Length ?? 0;
+
+            // The checklist text is shared with any caller of the public BuildPrompt; the two main
+            // images get their own captions below, and supporting views bring theirs along.
+            string prompt = BuildPrompt(objectName, objectDescription, supportingViewCount);
 
             // The order is fixed because the prompt text says the first image is the isometric
-            // render and the second is the side-by-side; swapping the slots would mislead the
-            // model.
-            ImageWithPrompt[] imageReferences = new ImageWithPrompt[2];
+            // render, the second is the side-by-side, and the rest are supporting views; swapping
+            // the slots would mislead the model.
+            ImageWithPrompt[] imageReferences = new ImageWithPrompt[2 + supportingViewCount];
+            supportingViews?.CopyTo(imageReferences, 2);
 
             imageReferences[0] = new ImageWithPrompt
             {
@@ -166,7 +258,8 @@
         /// The prompt names the isCorrect field directly, so it must stay in step with
         /// ErrorDetectionResult, whose isCorrect is also set in the early return above.
         /// </summary>
-        public static string BuildPrompt(string objectName, string objectDescription)
+        /// <param name="supportingViewCount">Number of captioned renders sent after the two main images</param>
+        public static string BuildPrompt(string objectName, string objectDescription, int supportingViewCount = 0)
         {
             StringBuilder prompt = new StringBuilder();
 
@@ -174,7 +267,16 @@
             prompt.AppendLine($"Object: '{objectName}'");
             prompt.AppendLine();
 
-            prompt.AppendLine("Two images are provided: the first is the full-resolution isometric render for structural analysis; the second is a side-by-side (concept LEFT, 3D mesh RIGHT) for concept comparison.");
+            string imageCount = supportingViewCount > 0 ? (2 + supportingViewCount).ToString() : "Two";
+            prompt.AppendLine($"{imageCount} images are provided: the first is the full-resolution isometric render for structural analysis; the second is a side-by-side (concept LEFT, 3D mesh RIGHT) for concept comparison.");
+            // Views are not named here, since any of them may be missing; the captions say what
+            // each one is for.
+            if (supportingViewCount > 0)
+            {
+                prompt.AppendLine("Every further image shows the same 3D mesh from another camera angle; its caption says which failure that angle reveals.");
+                prompt.AppendLine("A failure that is clear in any one of these views counts, even if the isometric render looks fine.");
+                prompt.AppendLine("Crossing or repeated parts that the concept also has (a cross-shaped base, a row of shelves) are NOT a failure.");
+            }
             prompt.AppendLine();
 
             prompt.AppendLine("Look carefully for these mesh generation failures:");
